The player holds a list of character packs, a current character index, a reference to the current pack, a last-change time and per-character sounds, but nothing in the class ties them together. Any code that switches characters has to keep the index, the active pack and the timestamp in step by hand, and nothing stops an out-of-range index, several packs active at once, or rapid repeated switching. I want the player itself to offer character switching: next, previous or a chosen index, wrapping at the ends, with one pack active, a short cooldown, and the character's sound played.

Right now the class declares `characterPacks`, `currentCharacter`, `currentCharacterPack`, `lastCharChange` and `characterSounds` as plain public fields. Nothing in the class reads them. `Awake` only stores the instance in the static `player` reference, and `OnDestroy` only clears it. So the class does nothing to keep the index, the active GameObject and the timestamp in agreement. Whichever script changes characters has to repeat that work, and any slip leaves the player inconsistent.

Several inconsistent states are possible. An index outside the list can be stored. `currentCharacterPack` can point at a different pack than `characterPacks[currentCharacter]`. Two packs can be left active in the scene. The timestamp can go unset, which makes the cooldown that `lastCharChange` implies meaningless. The sounds list has no defined link to the packs, although its name and type suggest one clip per character.

The player is the natural owner of this behaviour. It already owns the data, and callers already reach it through `PlayerScript.player` or through the component on a collider. A switching API on this class gives every caller one path.

The API has three public methods. `SetCharacter(int index)` picks a character by index. `CycleCharacter(int step)` steps forward or back. `CanChangeCharacter()` lets UI or input code ask beforehand whether a switch would be accepted. Two private helpers do the mechanics: one wraps an index into range and one activates the chosen pack.

I keep the helpers private because callers should not activate a pack without also updating the timestamp and the sound. Apart from `SetCharacter`, only `Awake` uses the activation helper, because the initial alignment is not a "change" and should not start a cooldown.

Wrapping rather than clamping follows from how cycling is meant to feel. Stepping past the last character should land on the first, and stepping back from the first should land on the last. C#'s `%` keeps the sign of the dividend, so `-1 % 3` is `-1`. The wrap therefore uses `((index % count) + count) % count`. With three packs that sends `-1` to 2 and `3` to 0, and any other integer also lands in 0..2.

`CycleCharacter` adds the step to `currentCharacter` before wrapping. An out-of-range starting value therefore still ends up valid.

For the cooldown I add one new public tuning field, `charChangeCooldown`, set to 0.5 seconds. `CanChangeCharacter` compares `Time.time` against `lastCharChange + charChangeCooldown`, and `SetCharacter` writes `Time.time` into `lastCharChange` after a successful switch. This gives the existing field a meaning. It is a tuning value like the others at the top of the class, so it fits next to the pack list.

`CanChangeCharacter` also returns false when there are fewer than two packs, since there is nothing to switch to. One edge case follows from `lastCharChange` starting at 0: a switch attempted in the first half second after the game starts is refused. I accept that rather than changing the serialized default of an existing field.

Here is an example with three packs, `currentCharacter` at 2, `lastCharChange` at 3 and `Time.time` at 4. Under the present lines a caller who writes `currentCharacter = 3` just stores 3. `currentCharacterPack` stays on pack 2, and pack 2 stays active. Under the new lines, `CycleCharacter(1)` passes the cooldown check, because 4 is not below 3.5. It wraps 3 to 0, activates pack 0, deactivates packs 1 and 2, sets `currentCharacterPack` to pack 0 and `lastCharChange` to 4, and returns true.

A second call, `CycleCharacter(-1)` at 4.2, is refused because 4.2 is below 4.5. It returns false and changes nothing.

`SetCharacter` refuses several other cases. It refuses while `alive` is false, since swapping bodies mid-death would fight the restart flow that `restartTimer` and `canRestart` suggest. It refuses when the wrapped index is already current and `currentCharacterPack` already matches it. That avoids replaying the sound and resetting the cooldown for a no-op. If the index matches but the pack reference is stale, the switch goes through and repairs it.

`CycleCharacter` additionally refuses while `controlsEnabled` is false and for a step of 0. It is the input-facing entry point, and the pause screen probably clears `controlsEnabled` while paused. `SetCharacter` deliberately ignores `controlsEnabled`, so scripted code such as a level trigger can still force a character while input is locked.

For sound, `characterSounds` is treated as optional and indexed like `characterPacks`. The clip plays with `PlayOneShot` on `aSource` only when the source exists, the list exists, the index is within it and the entry is not null. A shorter list or missing clips simply mean silence, never an exception. `PlayOneShot` keeps whatever clip `aSource` already has assigned.

Pack activation loops over every pack and calls `SetActive(i == index)`, skipping null entries. Exactly one pack ends up active even if the scene was set up with several on. `currentCharacter` and `currentCharacterPack` are written together in the same helper, so they cannot drift apart.

In `Awake` I run that helper once on the wrapped `currentCharacter`, provided the list is non-empty. The player then starts in a consistent state no matter how the inspector left the packs.

This is the one change that existing scenes will notice: packs other than the current one are deactivated on `Awake`. I still have to check that no other script relies on several packs being active at start, though it probably does not, since only one character is visible at a time. `Awake` still sets `player` first, so `PlayerScript.player` behaves exactly as before for every user of it.

Outside the character fields, nothing changes. `IsSpikeball`, `OnDestroy`, and all existing fields and defaults stay as they are. Callers that read `pc.isClone`, `pc.alive`, `controlsEnabled` or the transform through the static reference are unaffected. The header comment and the field documentation need updating so they describe the new `Awake` step and the meaning of `lastCharChange` and `characterSounds`.

A test should pin down several behaviours. Wrapping should send -1 and `Count` to the last and first pack. After any successful switch exactly one pack should be active, and it should be the one `currentCharacterPack` references. A second switch inside the cooldown should return false and leave state untouched. Switching to the already-current character should return false without touching `lastCharChange`. `CycleCharacter` should be ignored while controls are disabled, while `SetCharacter` still works then. A missing or short `characterSounds` list should not throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's tuning values, runtime state, input flags and component references as public
  * fields, and makes the live instance reachable through a static reference. Awake stores this
- * instance in that reference. OnDestroy clears it only while it still points here, so an instance
+ * instance in that reference and leaves exactly one character pack active, the one matching
+ * currentCharacter. OnDestroy clears the reference only while it still points here, so an instance
  * that has since taken over keeps its place. IsSpikeball takes its answer from the current state
- * alone.
+ * alone. Character changes go through SetCharacter and CycleCharacter, which wrap the index,
+ * keep the pack fields in step and enforce a cooldown between changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,19 @@
     /// </summary>
     public static PlayerScript player;
 
+    /// <summary>
+    /// One GameObject per playable character; only the pack at currentCharacter is kept active.
+    /// </summary>
     public List<GameObject> characterPacks;
+    /// <summary>
+    /// Index into characterPacks. Values outside the list are wrapped when a character is applied.
+    /// </summary>
     public int currentCharacter;
     public GameObject currentCharacterPack;
+    /// <summary>
+    /// Minimum number of seconds between two character changes.
+    /// </summary>
+    public float charChangeCooldown = 0.5f;
 
     public PlayerState currentState;
 
@@ -113,6 +125,9 @@
     public Vector2 gravDir = new Vector2(0, -1);
 
     public float bubbaSens;
+    /// <summary>
+    /// Time.time of the most recent character change, compared against charChangeCooldown.
+    /// </summary>
     public float lastCharChange;
 
     public GameObject poundVFXprefab;
@@ -136,6 +151,10 @@
     public int junetteJumps;
     public float fallTime;
     public bool doubleJumping;
+    /// <summary>
+    /// Optional, indexed like characterPacks; the matching clip plays on aSource when that
+    /// character is switched to.
+    /// </summary>
     public List<AudioClip> characterSounds;
 
     /// <summary>
@@ -151,6 +170,9 @@
     public void Awake()
     {
         player = this;
+        // Start with exactly one pack active, matching currentCharacter.
+        if (characterPacks != null && characterPacks.Count > 0)
+            ApplyCharacterPack(WrapCharacterIndex(currentCharacter));
     }
     //OnDestroy
     public void OnDestroy()
@@ -160,4 +182,68 @@
         if (player == this)
             player = null;
     }
+
+    //Character switching
+    /// <summary>
+    /// True when there is more than one character pack and at least charChangeCooldown seconds
+    /// have passed since lastCharChange.
+    /// </summary>
+    public bool CanChangeCharacter()
+    {
+        if (characterPacks == null || characterPacks.Count < 2)
+            return false;
+        return Time.time >= lastCharChange + charChangeCooldown;
+    }
+
+    /// <summary>
+    /// Switches to the character at index, wrapped into the range of characterPacks. Returns false
+    /// and changes nothing while dead, during the cooldown, or when that character is already active.
+    /// </summary>
+    public bool SetCharacter(int index)
+    {
+        if (!alive || !CanChangeCharacter())
+            return false;
+
+        int wrapped = WrapCharacterIndex(index);
+        if (wrapped == currentCharacter && currentCharacterPack == characterPacks[wrapped])
+            return false;
+
+        ApplyCharacterPack(wrapped);
+        lastCharChange = Time.time;
+
+        if (aSource != null && characterSounds != null && wrapped < characterSounds.Count && characterSounds[wrapped] != null)
+            aSource.PlayOneShot(characterSounds[wrapped]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Steps through characterPacks by step (1 for next, -1 for previous), wrapping at either end.
+    /// Ignored while controls are disabled.
+    /// </summary>
+    public bool CycleCharacter(int step)
+    {
+        if (!controlsEnabled || step == 0)
+            return false;
+        return SetCharacter(currentCharacter + step);
+    }
+
+    // Maps any index onto 0..Count-1, so -1 becomes the last pack.
+    int WrapCharacterIndex(int index)
+    {
+        int count = characterPacks.Count;
+        return ((index % count) + count) % count;
+    }
+
+    // Activates only the pack at index and records it as the current character.
+    void ApplyCharacterPack(int index)
+    {
+        for (int i = 0; i < characterPacks.Count; i++)
+        {
+            if (characterPacks[i] != null)
+                characterPacks[i].SetActive(i == index);
+        }
+        currentCharacter = index;
+        currentCharacterPack = characterPacks[index];
+    }
 }
